Converting a face for Quadri does more work per entity than its result needs. A result list and a mesh creator are set up even when the proxy's backing entity turns out not to be a face, and a successful conversion reserves room for several features although a face only ever yields one. Conversion runs for each face in a drawing, so this small waste is repeated on every export. Please trim the per-face overhead. Returned features, empty results, uploads and their order must stay as they are, and each caller must still get a list of its own.

ConvertToQuadri handles one entity per call, so whatever it sets up is paid for again with every face. Today its first statement creates the result list, before anything is known about the input. The only check ahead of the meshing is whether c3dObject is an EntityProxy. Whether the backing entity is really a Face is never tested directly: the as cast turns a mismatch into null, and that null goes to a freshly made MeshCreator.

The cause is therefore order more than any single slow statement. The list exists before it has a purpose, and the creator exists before its input is known to be usable. The successful path has a smaller cost of the same sort. A List made without a capacity reserves four slots on its first Add, while both successful exits add exactly one feature and return.

I want the two type questions answered first, in one condition. If c3dObject is not an EntityProxy, the second half is not evaluated, so BackingEntity is not read, just as today. If it is an EntityProxy, BackingEntity is read once, also as today, and the pattern match gives me a typed face to hand on. The mesh creator is then only built for something it can mesh, and no list is made until the method knows what to return.

Take an EntityProxy whose backing entity is a line. Under the present lines that call makes a list, makes a MeshCreator, calls MeshFromFace with null, receives a null mesh according to the existing comment, and returns the empty list. Under the new lines the condition is true straight away and the call returns a new empty list, with no creator and no meshing call. The caller sees a list with zero items in both cases.

Now take a real Face with no task. Today the list is created empty, the mesh is built and wrapped in the bounded solid, and adding the geometry-only feature grows the list's storage to four slots, three of which stay unused. Afterwards the same feature comes back in a list created with capacity one. The count is one either way. With a task the arithmetic is identical, and the feature that is passed to CreateFeature is still the very instance that is returned.

Sharing one static empty list for the early exits would save a little more, but the return type is a mutable List, and a caller could add to it and so leak features into later conversions. Each exit therefore makes its own. An empty List with no capacity given has no storage of its own to allocate, so this costs next to nothing. The one-item list goes through a small private helper, so the reason for the capacity is written down once and both successful exits follow it. If a caller appends to that list it simply grows, so capacity one is not a limit.

I also considered keeping a MeshCreator in a field, or remembering the namespace text and the active document between calls. I decide against all three. Whether the creator carries state from one face to the next would have to be checked first. The factories register FaceConverter by type, so an instance is probably not guaranteed to live across many faces, and a per-instance store might never be hit. The active document can change between calls, and a remembered one could give attributes from the wrong drawing. Removing work that is never needed carries none of these risks.

The C3DObject wrapper is built with a second cast of c3dObject to EntityProxy, although c3dObjectProxy already holds that same reference with that type. Passing the variable drops a repeated type check and leaves the wrapper with the same entity, name, tag and layer. It is a tiny saving, but it sits on the path that every uploaded face takes and needs no extra reasoning to be safe.

One assumption deserves a check: that MeshFromFace returns null when it is given null. The comment beside the call says that this case ends in an empty list, and the new condition gives exactly that outcome without relying on it. The null test on the mesh has to stay, because the creator may still return nothing for a genuine Face. The comments that describe the as cast, and the file's opening description, need to match the new order.

Tests should pin the results rather than the allocations. A proxy that is not an EntityProxy and an EntityProxy backed by something other than a Face should both give an empty, non-null list, and two such calls should give two distinct lists. A Face without a task should give one feature with geometry and no call to CreateFeature. A Face with a task should give one feature that is the same reference CreateFeature received. I expect the gain per face to be modest, so a profile of a large drawing is the right way to judge whether the meshing itself deserves attention next.

@@ -1,7 +1,9 @@
 /*
  * Turns a 3D face entity into a bounded solid for Quadri. ConvertToQuadri takes only an
- * EntityProxy and builds a TIN mesh from its backing Face through MeshCreator. It then wraps that
- * mesh as the one boundary of a bounded solid. With no task it returns a feature that holds just
+ * EntityProxy whose backing entity is a Face; anything else gives an empty list before a mesh
+ * creator is made. It runs once per converted entity, so it sets up only what the result needs.
+ * For a Face it builds a TIN mesh through MeshCreator and wraps that mesh as the one boundary of
+ * a bounded solid. With no task it returns a feature that holds just
  * the geometry, with no attributes and no upload. With a task it derives the ID and attributes
  * through a C3DObject wrapper, uploads the feature and returns it in a one-item list. ConvertToC3D
  * does nothing.
@@ -48,25 +50,23 @@
 
 		public override List<Feature> ConvertToQuadri(ITransactionProxy ts, IDBObjectProxy c3dObject, double scale, IQuadriSession session, IQuadriTask task)
 		{
-			List<Feature> resultFeatures = new List<Feature>();
-
-			// Any proxy that is not an EntityProxy has no backing entity to mesh, so the result is
-			// an empty list.
-			if (!(c3dObject is EntityProxy c3dObjectProxy))
+			// Any proxy that is not an EntityProxy has no backing entity to mesh, and a backing
+			// entity that is not a Face has no mesh here, so the result is an empty list. Both
+			// checks come first, so that such input costs neither a mesh creator nor a mesh call.
+			// Each exit makes its own list, because a caller may add to the one it gets.
+			if (!(c3dObject is EntityProxy c3dObjectProxy) || !(c3dObjectProxy.BackingEntity is Face face))
 			{
-				return resultFeatures;
+				return new List<Feature>();
 			}
 
 			{
-				NDAPI_TinSurface ResultMesh = null;
-
 				var mc = new Entities.MeshCreator();
-				// If the entity is not a Face, the as cast hands null to the mesh creator; a null
-				// mesh then returns an empty list.
-				ResultMesh = mc.MeshFromFace(c3dObjectProxy.BackingEntity as Face);
+				// The creator may still give no mesh for a genuine Face; that also returns an
+				// empty list.
+				NDAPI_TinSurface ResultMesh = mc.MeshFromFace(face);
 				if (ResultMesh == null)
 				{
-					return resultFeatures;
+					return new List<Feature>();
 				}
 
 				NDAPI_BoundedSolid resultBoundedSolid = new NDAPI_BoundedSolid();
@@ -75,13 +75,12 @@
 				// caller gets geometry only.
 				if (task == null)
 				{
-					resultFeatures.Add(new Feature() { Geometry = resultBoundedSolid });
-					return resultFeatures;
+					return SingleResult(new Feature() { Geometry = resultBoundedSolid });
 				}
 
 				// The wrapper carries the entity, name, tag and layer that the ID and attribute
 				// providers read from.
-				var resultFeature = new C3DObject((EntityProxy)c3dObject, resultBoundedSolid, c3dObject.GetName(), DisplayTag, c3dObjectProxy.Layer);
+				var resultFeature = new C3DObject(c3dObjectProxy, resultBoundedSolid, c3dObject.GetName(), DisplayTag, c3dObjectProxy.Layer);
 				resultFeature.FeatureId = _externalIdProvider.GetHandleID(c3dObjectProxy);
 				resultFeature.NameSpace = task?.GUID.ToString();
 				var attributes = _attributesProvider.GetAttributes(resultFeature, _application.DocumentManager.MdiActiveDocument, scale, IsPlanned);
@@ -96,9 +95,18 @@
 				// what was sent.
 				_quadriCommunication.CreateFeature(session, task, feature);
 
-				resultFeatures.Add(feature);
-				return resultFeatures;
+				return SingleResult(feature);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the one feature that a face yields in a new list with room for just that feature.
+		/// Without a given capacity the list would reserve several slots on its first add, for
+		/// every face converted.
+		/// </summary>
+		private static List<Feature> SingleResult(Feature feature)
+		{
+			return new List<Feature>(1) { feature };
 		}
 	}
 }
